The printer model screen lists only printer names. Whether a model can be installed over the network or found through Bonjour is read from Config.xml, but only when that model is chosen, and then it goes straight into the global install settings. The view cannot show a user what each model supports before they pick one. It also cannot read back the current choice except through those global settings. The view model should answer, without side effects, which connection types any listed model supports, and what the current choice and its capabilities are.

Today the view model builds `PrinterNames` from the first column of each `PrintersData` row. The `SelectedPrinterIndex` setter is the only place that reads the other columns. When the index is zero or more, the setter copies the name, driver, INF file name and the two capability flags into `RenreTixInitialization.GlobalSettingsProvider`, and then enables the Next button. The network and Bonjour columns are turned into booleans with `Convert.ToBoolean(row[3])` and `Convert.ToBoolean(row[4])`, inline in that setter.

The gap is that the capabilities can only be reached as a side effect of choosing. A view that wants a hint next to each model, or a tooltip saying a model is USB only, has two bad options. It can set `SelectedPrinterIndex`, which overwrites the install settings and turns on Next. Or it can parse Config.xml rows itself and repeat the column positions that are written down only in this class's summary. Reading back the current choice has the same problem: the view model keeps only an index, so the name and flags have to be fetched from the global settings object.

I want two public per-row queries, one for network support and one for Bonjour support, taking an index into the list the view already binds to. I also want read-only properties for the selected printer's name and flags. The setter then calls the same per-row queries, so the column positions for the flags and the way they are parsed live in one place. If the config layout changes, the displayed hints and the stored settings cannot disagree.

I considered exposing `PrintersData` itself publicly, but that gives the view raw string rows and column numbers, which is the knowledge I am trying to keep here. I also considered reading the selected flags back from `GlobalSettingsProvider`. Those values are probably still the ones from an earlier choice when the constructor finds no match, so deriving them from `_selectedPrinterIndex` is more honest.

For edge cases, the constructor can leave `_selectedPrinterIndex` at -1, because `IndexOf` returns -1 when the stored install name is not in the list. In that state the new selected-name property returns null and both selected flags return false, rather than indexing with -1. The per-row queries index `PrintersData` directly. An index out of range throws `ArgumentOutOfRangeException` from the list, just as setting `SelectedPrinterIndex` out of range does today. A flag cell that `Convert.ToBoolean` cannot parse throws `FormatException` in both places, as before. I am not adding silent fallbacks, because hiding a broken config row would be worse.

Here is an example with two rows: "A" with flags "True" and "False", and "B" with "False" and "False". Under the present code, the only way to learn that A supports the network is to set `SelectedPrinterIndex` to 0. That writes A's driver and INF name into the settings and enables Next. Under the new code, asking whether row 0 supports the network returns true and asking about Bonjour for row 1 returns false, and neither touches the settings or the footer. Setting the index to 0 still stores the same five values as today, and the selected-network property then reads true.

The callers construct the view model and take the footer object from `GetButtonPanalObject`. Neither of those changes, and `PrinterNames` and `SelectedPrinterIndex` keep their signatures and behaviour. The method names `PrinterSupportsNetwork` and `PrinterSupportsBonjour` match the settings property names. That is fine, because the setter reaches those as `settings.`-qualified members. The class summary should mention that the capability columns can now be queried, so the comment stays accurate.

A test should pin down a few things. Per-row queries must leave the settings and button state untouched. The selected properties must return null and false at index -1. After selecting a row, the stored `PrinterSupportsNetwork` and `PrinterSupportsBonjour` settings must equal what the per-row queries return for that row.

@@ -8,6 +8,7 @@
     /// <summary>
     /// View model for the printer model step. Each row of Config.xml's PrintersList holds, in
     /// order: name, driver name, INF file name, supports network, supports Bonjour.
+    /// The two capability columns can be queried for any row without choosing it.
     /// </summary>
     public class SelectYourPrinterModelViewModel
     {
@@ -33,6 +34,30 @@
         public List<string> PrinterNames { get; private set; }
 
         /// <summary>
+        /// Name of the chosen printer, or null while nothing is chosen.
+        /// </summary>
+        public string SelectedPrinterName
+        {
+            get { return _selectedPrinterIndex < 0 ? null : PrinterNames[_selectedPrinterIndex]; }
+        }
+
+        /// <summary>
+        /// Whether the chosen printer can be installed over the network; false while nothing is chosen.
+        /// </summary>
+        public bool SelectedPrinterSupportsNetwork
+        {
+            get { return _selectedPrinterIndex >= 0 && PrinterSupportsNetwork(_selectedPrinterIndex); }
+        }
+
+        /// <summary>
+        /// Whether the chosen printer can be found through Bonjour; false while nothing is chosen.
+        /// </summary>
+        public bool SelectedPrinterSupportsBonjour
+        {
+            get { return _selectedPrinterIndex >= 0 && PrinterSupportsBonjour(_selectedPrinterIndex); }
+        }
+
+        /// <summary>
         /// Copies the chosen row into the settings the driver install and the later screens read.
         /// </summary>
         public int SelectedPrinterIndex
@@ -50,8 +75,8 @@
                 settings.InstallPrinterName = row[0];
                 settings.InstallDriverName = row[1];
                 settings.InstallInfFileName = row[2];
-                settings.PrinterSupportsNetwork = Convert.ToBoolean(row[3]);
-                settings.PrinterSupportsBonjour = Convert.ToBoolean(row[4]);
+                settings.PrinterSupportsNetwork = PrinterSupportsNetwork(value);
+                settings.PrinterSupportsBonjour = PrinterSupportsBonjour(value);
                 _installerRootFooterViewModel.EnableDisableButtons(true, true, true);
             }
         }
@@ -68,5 +93,25 @@
             return _installerRootFooterViewModel;
         }
         #endregion
+
+        #region Printer capabilities
+        /// <summary>
+        /// Whether the printer at the given index in PrinterNames supports network install.
+        /// Does not change the selection or the install settings.
+        /// </summary>
+        public bool PrinterSupportsNetwork(int index)
+        {
+            return Convert.ToBoolean(PrintersData[index][3]);
+        }
+
+        /// <summary>
+        /// Whether the printer at the given index in PrinterNames supports Bonjour discovery.
+        /// Does not change the selection or the install settings.
+        /// </summary>
+        public bool PrinterSupportsBonjour(int index)
+        {
+            return Convert.ToBoolean(PrintersData[index][4]);
+        }
+        #endregion
     }
 }
